When some trading accounts are disabled, the "all checked" state in the stock order pane stays false even after every account the user can select is ticked. It should reflect only the selectable accounts and stay correct when account permissions are reapplied.

IsAllChecked is currently true only when checkedCount is above zero and equals TradeAccList.Count. That total includes accounts the user has no permission to trade with, and the example comment beside it describes checkedCount as the number of checked accounts. A disabled account is meant to stay unticked, so one such account in the list is enough to keep the two numbers apart. The state can then never become true, whatever the user ticks, and a select-all box that follows this property probably never shows as ticked.

Take five accounts, two of them disabled, with the three enabled ones ticked. The present comparison is 3 against 5 and gives false. Measured against enabled accounts it is 3 against 3 and gives true, while the summary text, which depends only on checkedCount when that is above one, remains "多账户 (3)". With two of those three ticked, both versions give false. With nothing ticked, the check above zero still gives false, so a list in which every account is disabled does not count as all checked.

Correcting the total alone would create a new stale case. BindTradeAccountsOnUI runs SetTradeAccPermission on every account and rebinds the view, but leaves IsAllChecked alone. If a third account becomes enabled there while two are ticked, a state that was rightly true would stay true with one selectable account unticked. So I also recompute the state after that rebind, from accounts that are both checked and enabled. I keep the rule in one small helper so the two places cannot drift apart. I don't rebuild the whole selection there, because that would reach beyond the select-all state and change what rebinding does for its callers.

The helper takes the checked count as an argument, so the selection path still relies on the count it already has. It tests for zero first, as the present expression does. A test should pin down the mixed list of five, the list with every account disabled, and a rebind that enables one more unticked account, where the state must go from true to false. It still has to be checked that nothing treats a change of IsAllChecked as a request to tick accounts.

@@ -809,6 +809,18 @@
             }
 
             view.BindTradeAccounts(TradeAccList);
+            // Permissions may have enabled or disabled accounts, so the select-all state is
+            // recomputed even though the selection itself is not rebuilt here.
+            IsAllChecked = IsEveryEnabledAccountChecked(TradeAccList.Count(c => c.IsChecked && c.IsEnabled));
+        }
+
+        /// <summary>
+        /// Disabled accounts cannot be checked, so only enabled accounts count towards the
+        /// select-all state. With nothing checked the result is false.
+        /// </summary>
+        private bool IsEveryEnabledAccountChecked(int checkedCount)
+        {
+            return checkedCount > 0 && checkedCount == TradeAccList.Count(c => c.IsEnabled);
         }
 
         /// <summary>
@@ -851,10 +863,10 @@
                     }
                 }
             }
-            // IsAllChecked is true only when at least one account is selected and every account in
-            // TradeAccList is. Example: 3 of 5 checked gives false and the text "多账户 (3)"; 1
-            // checked shows that account's TradeId; 0 shows the prompt.
-            IsAllChecked = checkedCount > 0 && checkedCount == TradeAccList.Count ? true : false;
+            // IsAllChecked is true only when at least one account is selected and every enabled
+            // account in TradeAccList is. Example: 3 of 5 enabled accounts checked gives false and
+            // the text "多账户 (3)"; 1 checked shows that account's TradeId; 0 shows the prompt.
+            IsAllChecked = IsEveryEnabledAccountChecked(checkedCount);
             SelectedTradeInfo = checkedCount == 0 ? "请选取账户" : checkedCount > 1 ? $"多账户 ({checkedCount})" : $"账户：{id}";
             // Position rows and the view's maximum buy quantity are refreshed after each selection
             // change.
